The groups page does not keep its appearing and disappearing calls balanced. When the page goes away, the shown child view is never told, yet it is told it appeared again on return. Choosing the starting tab or switching after a group is created can notify the same child twice. If the user leaves while the first group query is still running, the alert and feed-navigation handlers are attached to a hidden page and later pile up. Each child should get one disappearing call per appearing call, and handlers should be active only while the page is visible.

The page has two child views, MyGroups and GroupsSuggestions, and it must tell each of them when it comes on screen and when it leaves. Today that knowledge lives nowhere. UpdateCurrentViewType takes an old and a new type from its caller and trusts both, OnAppearing has its own switch that calls OnAppearing on the child of the selected tab, and OnDisappearing only detaches three handlers. Nothing records which child has actually been told that it appeared.

The simplest failure needs no timing at all. With tab index 0 selected, the page appears and MyGroups.OnAppearing runs. The page then goes away, and OnDisappearing removes the handlers without a word to MyGroups. On return MyGroups.OnAppearing runs a second time. After three visits the child has had three appearing calls and no disappearing call. The app builds this page once as a tab, so the same instance probably goes through many such visits.

The second failure comes from moving the tab in code. Both the starting-tab choice and OnCreateGroup assign TabView.SelectedIndex and then call UpdateCurrentViewType themselves. The assignment probably also raises the selection event, and OnTabSelectionChanged posts the same transition to the main thread. Take a user without groups who opens the page at index 0: MyGroups appears, the index becomes 1, MyGroups disappears and GroupsSuggestions appears, and then the posted call sends that last pair again. GroupsSuggestions ends up with two appearing calls for one showing.

The third failure sits around the await. The group query runs before the handlers are attached, and nothing afterwards asks whether the page is still visible. If the user leaves during the query, OnDisappearing removes handlers that are not there yet, and the continuation then attaches them to a hidden page. If the user also returns before the query ends, two continuations run and each attaches all three. A single alert event then reaches OnDisplayAlertEventAsync twice, and the next departure removes only one of the two.

All three have one cause, so I want one piece of state: a nullable GroupType, appearedType, naming the child that has been told it appeared, with null meaning that the page is hidden. A single method, SetAppearedType, moves that state. It returns at once if the requested value is already in place, otherwise it tells the old child it disappeared, tells the new one it appeared, and stores the value. The order of old before new stays as it is in the present method.

UpdateCurrentViewType then needs only the new type, because the old one is known rather than claimed by the caller. It is private, so its callers are the three I adjust with it. It moves the children only while appearedType has a value and always updates the view model. That matters for OnCreateGroup, which can probably run while the creation page still covers this one. Today that wakes MyGroups behind the modal page and again on return; with the new state only CurrentViewType and the selected index change, and OnAppearing activates MyGroups once when the page is back.

I considered comparing against viewModel.CurrentViewType instead of adding a field. It would catch the repeated transition, but it cannot express that no child is shown, so it helps neither with leaving the page nor with the late continuation. Dropping the explicit UpdateCurrentViewType calls and relying on the selection event is the other option. That makes the page depend on the control raising the event for assignments in code, and it still leaves OnDisappearing silent.

After the await, the continuation stops if appearedType is null or HasSetInitialTab is already true. In the first case the flag stays false, so the next appearance runs the query and picks the tab properly. In the second case an overlapping appearance has already chosen the tab and gone on to attach the handlers, so a second pass would only duplicate them. For the leave-and-return example above, the first continuation attaches one set, the second returns, and the next departure removes that set completely. The handlers keep their place after the tab choice, so an alert raised during the very first query is still not handled, just as today.

The no-groups example now gives MyGroups one appearing and one disappearing call and GroupsSuggestions one appearing call; the posted transition finds the value already in place and does nothing. What the children do in OnDisappearing still has to be checked, because they will now receive it when a page is pushed on top, where previously only a tab switch sent it. They already have to cope with that call followed by a later OnAppearing when the user changes tabs.

A test should count the calls each child receives across leaving and returning, across the starting-tab choice with no groups, and across a group created from Suggestions while the page is hidden. Another should hold the group query open, make the page disappear and reappear, release both queries, and check that one alert event is handled once while visible and not at all after the page leaves.

@@ -41,6 +41,11 @@
         /// keep whatever tab the user picked.
         /// </summary>
         private bool HasSetInitialTab;
+        /// <summary>
+        /// The tab whose child view was last told that it appeared, or null while the page is
+        /// hidden. Only SetAppearedType changes it.
+        /// </summary>
+        private GroupType? appearedType;
         private readonly GroupsPageViewModel viewModel = new GroupsPageViewModel();
 
         private readonly IGroupService groupService;
@@ -91,17 +96,36 @@
             // Tab positions become GroupType values by a plain cast, so the tab order must match
             // the enum: index 0 is MyGroups.
             Device.BeginInvokeOnMainThread(() =>
-                UpdateCurrentViewType((GroupType)e.OldPosition, (GroupType)e.NewPosition)
+                UpdateCurrentViewType((GroupType)e.NewPosition)
             );
         }
 
         /// <summary>
-        /// The old child is told it disappeared before the new one appears, and the view model is
-        /// updated last. Types other than the two handled cases only change CurrentViewType.
+        /// The child views are switched first and the view model is updated last. While the page is
+        /// hidden only CurrentViewType changes; OnAppearing activates the child on return.
         /// </summary>
-        private void UpdateCurrentViewType(GroupType oldType, GroupType newType)
-        {
-            switch (oldType)
+        private void UpdateCurrentViewType(GroupType newType)
+        {
+            if (appearedType.HasValue)
+            {
+                SetAppearedType(newType);
+            }
+
+            viewModel.CurrentViewType = newType;
+        }
+
+        /// <summary>
+        /// The old child is told it disappeared before the new one appears. Null means that no child
+        /// is shown. A child that is already shown is not told again.
+        /// </summary>
+        private void SetAppearedType(GroupType? newType)
+        {
+            if (newType == appearedType)
+            {
+                return;
+            }
+
+            switch (appearedType)
             {
                 case GroupType.MyGroups:
                     MyGroups.OnDisappearing();
@@ -121,7 +145,7 @@
                     break;
             }
 
-            viewModel.CurrentViewType = newType;
+            appearedType = newType;
         }
 
         protected override async void OnAppearing()
@@ -131,38 +155,38 @@
             // The tab control is the source of truth here; the view model just mirrors its index.
             viewModel.CurrentViewType = (GroupType)TabView.SelectedIndex;
 
-            switch (viewModel.CurrentViewType)
-            {
-                case GroupType.MyGroups:
-                    MyGroups.OnAppearing();
-                    break;
-                case GroupType.Suggestions:
-                    GroupsSuggestions.OnAppearing();
-                    break;
-            }
+            SetAppearedType(viewModel.CurrentViewType);
 
             if (!HasSetInitialTab)
             {
                 // ConfigureAwait(true) keeps the code after this await, which sets the tab
                 // selection, on the UI thread.
                 var myGroups = await groupService.GetGroupsAsync(GroupType.MyGroups).ConfigureAwait(true);
+                // The page may have gone away during the await, or an overlapping appearance may
+                // have chosen the tab already. Either way nothing is left to set up here.
+                if (!appearedType.HasValue || HasSetInitialTab)
+                {
+                    return;
+                }
+
                 // A null result or zero groups gives index 1, because null > 0 is false. Three
                 // groups give index 0.
                 TabView.SelectedIndex = myGroups?.Count > 0 ? 0 : 1;
                 HasSetInitialTab = true;
 
-                // The child activated in the switch above belonged to the tab shown before this
+                // The child activated before the await belonged to the tab shown before this
                 // choice. Example: the page opens on index 0 with no groups, so MyGroups gets
                 // OnDisappearing and the tab at index 1 gets OnAppearing.
                 if (viewModel.CurrentViewType != (GroupType)TabView.SelectedIndex)
                 {
-                    UpdateCurrentViewType(viewModel.CurrentViewType, (GroupType)TabView.SelectedIndex);
+                    UpdateCurrentViewType((GroupType)TabView.SelectedIndex);
                 }
             }
 
             // These subscriptions are paired with the removals in OnDisappearing, so alerts and
             // feed navigation are handled only while the page is visible. Adding one without
-            // removing it would attach it again on every reappearance.
+            // removing it would attach it again on every reappearance. The early return after the
+            // await keeps a hidden page or an overlapping appearance from getting here.
             DisplayAlertEventManager.Instance.DisplayAlertEvent += OnDisplayAlertEventAsync;
             MyGroups.NavigateToGroupFeedEventHandler += OnNavigateToGroupFeedAsync;
             GroupsSuggestions.NavigateToGroupFeedEventHandler += OnNavigateToGroupFeedAsync;
@@ -179,7 +203,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     TabView.SelectedIndex = (int)GroupType.MyGroups;
-                    UpdateCurrentViewType(GroupType.Suggestions, GroupType.MyGroups);
+                    UpdateCurrentViewType(GroupType.MyGroups);
                 });
             }
         }
@@ -191,6 +215,8 @@
             DisplayAlertEventManager.Instance.DisplayAlertEvent -= OnDisplayAlertEventAsync;
             MyGroups.NavigateToGroupFeedEventHandler -= OnNavigateToGroupFeedAsync;
             GroupsSuggestions.NavigateToGroupFeedEventHandler -= OnNavigateToGroupFeedAsync;
+
+            SetAppearedType(null);
         }
 
         private async void OnDisplayAlertEventAsync(object sender, DisplayAlertEventManager.DisplayAlertEventArgs e)
